BonusWrap writes each array's length as a short by casting it, with no check. An array with more than 32767 entries therefore goes out with a wrapped count, and the packet is quietly corrupted. Sometimes the reader gets a negative size. Sometimes it reads the wrong number of ints and misreads every field after it. Encoding should refuse such data with a clear message naming the offending array, and write nothing when it does. Code that builds rewards should also be able to ask beforehand whether the current contents can be encoded.

Encode writes five arrays in a fixed order, each as a short count followed by that many ints. The count comes from `(short)this.X.Length` in every non-null branch. The existing comment says the length must stay within the short range, but nothing enforces that. A cast in C# does not complain in an unchecked context, so an oversized length silently wraps. Decode trusts the count completely: it sizes the array with `new int[pack.GetShort()]` and reads that many ints.

Two inputs show the damage. If bonusTypes has 40000 entries, the cast yields 40000 − 65536 = −25536. Decode then tries to allocate an array of size −25536, which fails with an OverflowException on the receiving side, far from where the bad data came from. If bonusTypes has 70000 entries, the cast yields 70000 − 65536 = 4464, which is positive. Decode reads 4464 ints as bonusTypes, then treats the low half of the next int as the count for bonusCounts. Everything after that is garbage, and no error is raised. The second case is the worse one, because it corrupts the data without any sign. Under the new code, both inputs make Encode throw an InvalidOperationException whose message names bonusTypes and gives its length and the limit. Nothing of the wrapper is written.

I want the check to run before anything is written, not at each PutShort. A per-array check placed where each count is written would still leave the earlier arrays in the packet when a later one turns out too long. This wrapper is embedded inside other wrappers' Encode calls, such as the battle start and boss bonus ones. A half-written section is exactly the kind of state nobody should have to reason about. So Encode opens with five length checks, one per field, in the same order the fields are written, and only then writes. Because of the checks, the existing casts are now safe and stay as they are. That keeps the write path identical for every valid input, and the wire format does not change at all.

The limit is short.MaxValue, 32767, inclusive. An array of exactly 32767 entries casts to 32767 and round-trips, so it must pass. One of 32768 casts to −32768 and must be rejected. A null array is still written as a zero count, as the comment describes, so the length test treats null as fitting. That keeps the null handling in the five branches unchanged.

The check is shared logic, so it lives in two small private static helpers. One answers whether an array fits: it is null, or its length is at most short.MaxValue. The other throws when it does not. The message is built with plain string concatenation and names the field, for example "BonusWrap.bonusTypes has 40000 entries, but at most 32767 can be encoded." That makes the failing array obvious without a debugger. The file has no using directives, so I qualify the exception as System.InvalidOperationException rather than adding an import for one type. InvalidOperationException fits better than an argument exception, because the problem is the wrapper's own state, not the packet passed in.

The second half of the request is to let builders find out in advance. I add a public CanEncode method that combines the fit test over all five arrays. It returns true exactly when Encode's length checks would all pass. Code that assembles a reward from a large inventory can then trim or split it, instead of catching an exception. It is built on the same private fit test the checks use, so the two cannot drift apart.

Other approaches the code suggests are worse. Clamping the count to 32767 and writing only that many ints would keep the stream consistent, but would silently drop rewards. Widening the count to an int would change the wire format that the decoding side depends on, and that is off the table. Switching the casts to checked arithmetic would throw an OverflowException with no hint of which array was at fault, and only after earlier arrays were already written.

What callers notice is limited to inputs that were already broken. The two wrappers that embed this one, and the camp bonus path that unpacks it, see the same bytes for every array of 32767 entries or fewer. Only an oversized array now raises an exception at encode time instead of producing a corrupt packet. Decode is unchanged, and its comment about independent lengths remains true. The class summary gains two sentences on the limit and on CanEncode. I also reword the Encode comment, since the limit is now enforced by the checks above it instead of being a condition callers have to honour.

There are a few edge cases. An empty array passes and writes a zero count, as before. The pack argument is never touched before the checks, so a rejected encode leaves the packet exactly as it was handed in. The checks only look at lengths, so mismatched lengths between bonusTypes and bonusCounts are still allowed. That matches what Decode accepts and is not this change's concern.

A test should encode arrays of 0, 32767 and null and confirm that each decodes back with the same contents (null comes back empty). It should confirm that an array of 32768 in any one of the five fields makes Encode throw, with that field's name in the message, and that the packet's write position has not moved. For 32767 and 32768 it should also check that CanEncode returns true and false respectively, agreeing with Encode.

@@ -2,6 +2,8 @@
 /// Serializes five int arrays to and from a Packet in a fixed order: bonusTypes, bonusCounts,
 /// itemIDs, itemCounts, heroIDs. Each array goes out as a short count followed by that many ints,
 /// and Decode reads them back in the same order, so the two methods must change together.
+/// An array longer than short.MaxValue cannot be described by its count, so Encode rejects it
+/// before writing anything; CanEncode reports ahead of time whether the current arrays fit.
 /// </summary>
 internal class BonusWrap : Wrapper
 {
@@ -21,9 +23,16 @@
 
 	public override void Encode(Packet pack)
 	{
+		// Every length is checked before the first count goes out, so an oversized array leaves
+		// the packet untouched instead of writing a wrapped count after the earlier arrays.
+		BonusWrap.CheckCount(this.bonusTypes, "bonusTypes");
+		BonusWrap.CheckCount(this.bonusCounts, "bonusCounts");
+		BonusWrap.CheckCount(this.itemIDs, "itemIDs");
+		BonusWrap.CheckCount(this.itemCounts, "itemCounts");
+		BonusWrap.CheckCount(this.heroIDs, "heroIDs");
 		// A null array is written as a zero count, so after a round trip it comes back as an empty
-		// array rather than null. The length is cast to short, so it must stay within the short
-		// range to be read back as the same count.
+		// array rather than null. The checks above keep each length within the short range, so the
+		// cast to short below is read back as the same count.
 		if (this.bonusTypes == null)
 		{
 			pack.PutShort(0);
@@ -116,4 +125,30 @@
 			this.heroIDs[m] = pack.GetInt();
 		}
 	}
+
+	/// <summary>
+	/// Returns true when every array is null or short enough for its count to be encoded,
+	/// which is exactly when Encode accepts the current lengths.
+	/// </summary>
+	public bool CanEncode()
+	{
+		return BonusWrap.FitsCount(this.bonusTypes)
+			&& BonusWrap.FitsCount(this.bonusCounts)
+			&& BonusWrap.FitsCount(this.itemIDs)
+			&& BonusWrap.FitsCount(this.itemCounts)
+			&& BonusWrap.FitsCount(this.heroIDs);
+	}
+
+	private static bool FitsCount(int[] values)
+	{
+		return values == null || values.Length <= short.MaxValue;
+	}
+
+	private static void CheckCount(int[] values, string name)
+	{
+		if (!BonusWrap.FitsCount(values))
+		{
+			throw new System.InvalidOperationException("BonusWrap." + name + " has " + values.Length + " entries, but at most " + short.MaxValue + " can be encoded.");
+		}
+	}
 }
